A type-34 note can declare through its IndicadorMontoGravado value of "1" that its line amounts already include ITBIS. The declaration reaches the XML, but the totals ignore it: the gravado base is the full line amount, and ITBIS is added again on top. The document contradicts itself and overstates what is credited.

For those notes, the gravado totals should exclude ITBIS and the grand total should count it once, in local currency and in the OtraMoneda block. A line whose ITBIS is larger than its amount should be refused under that declaration. All other notes must keep today's totals.

The note carries a flag, IndicadorMontoGravado, and today it is used for exactly one thing: "1" is translated to IndicadorMontoGravadoType.Item1 and anything else to Item0. Those two enum values say whether the amounts on the lines already contain ITBIS. Once that is written to the header, the arithmetic further down should follow from it, and it does not.

The running sums show the cause. For every line whose ITBIS is not zero, the whole line amount goes into gravadoLocal and gravadoE, and the tax goes into itbisLocal and itbisE2's running sum. At the end MontoTotal is gravadoLocal + exentoLocal + itbisLocal. That is right when the line amount is net of tax. When the amount is gross, the tax is inside the gravado figure and is then added a second time.

A small example makes it plain. Take a local-currency note with the indicator at "1" and a single line with an amount of 118.00 and ITBIS of 18.00. The present lines produce a gravado of 118.00, an ITBIS of 18.00 and a total of 136.00. The document declares tax-inclusive amounts and then credits 136.00 for something worth 118.00. What I want is a gravado of 100.00, an ITBIS of 18.00 and a total of 118.00.

The foreign side has the same fault, because the OtraMoneda block is fed from a parallel set of sums built in the same branch. MontoTotalOtraMoneda is gravadoE + exentoE + itbisE, so a tax-inclusive line of 118.00 in the note's currency also ends up as 136.00 there. Whatever I do has to apply to both currencies in the same way, otherwise the two blocks would disagree about what the base means.

The narrow fix would be to subtract the tax in the else branch, once for the local figures and once for the foreign ones, each with its own condition. I prefer not to: six loose decimals that must be kept in step are what makes it easy to correct one currency and forget the other. I would rather have one small private type, SumasNota, that holds gravado, exento, ITBIS and their total for one currency and is told at construction whether amounts include the tax. The method then keeps two of them, sumasLocal and sumasE, and the rule for the base exists in one place.

There is a choice in how to derive the base. One could divide the gross amount by one plus the rate, but that puts a rate into arithmetic that has so far worked only from the ITBIS each line states, and rounding would leave stray cents between base, tax and amount. Subtracting the line's own rounded ITBIS from its rounded amount has neither problem. Adding the tax back returns exactly the line amount, so for a tax-inclusive note the grand total is the sum of the line amounts to the cent.

Another option would be to rewrite the line amounts as net and change the indicator to Item0. That would alter what the note declares and what its lines say, when the note itself is consistent and only the sums are wrong. So the amounts and the indicator stay as they are, and only the interpretation of the sums changes. I do read the flag once into a local, itbisIncluido, so that the header value and the arithmetic cannot come to depend on two different comparisons.

Exempt lines need no special treatment. A line with zero ITBIS contributes its full amount to Exento under either declaration, since there is nothing to take out. If I add an exempt line of 50.00 to the example above, the present lines give a total of 186.00, and the new ones give 100.00 gravado, 50.00 exento, 18.00 ITBIS and a total of 168.00. The test for what counts as exempt still looks at the line's unrounded ITBIS, as it does now, so no line moves from one group to the other.

Taking the tax out of the amount brings up one case that had no effect on the base before: a line whose ITBIS is larger than its amount. With an amount of 10.00 and an ITBIS of 18.00, the present lines give 10.00, 18.00 and 28.00. Under the tax-inclusive reading the base would be minus 8.00, which no valid line can mean. Putting that into a fiscal document silently is worse than stopping, so I throw an InvalidOperationException with the E34 prefix and the number of the offending line. The counter is advanced only later, when the item is built, hence linea + 1 in the message.

I make that check on absolute values. If a line ever arrives with both its amount and its ITBIS negative, say minus 118.00 and minus 18.00, a plain greater-than would refuse it although its base of minus 100.00 is coherent. Comparing magnitudes lets it through. Equality is allowed as well and simply gives a base of zero. The comparison uses montoE and itbisE2, the figures in the note's own currency, because that is where the data is stated, before any exchange rate is involved.

For notes that do not carry "1", nothing may move. In that mode SumasNota adds the whole amount to Gravado and the tax to Itbis, the same operations as the present else branch, and Total is the same three-term sum. The new check is also conditioned on itbisIncluido, so such a note is never refused by it. In OtraMoneda I keep the RoundForeign call around each figure, so those values are written with the same final rounding as before.

As for callers, the signing service passes the note and the issuer to Serialize and takes back the XML document, and that call needs no adjustment. What it will notice is different totals on tax-inclusive notes and the new exception on an impossible line. How it deals with an InvalidOperationException still has to be checked, but a refusal before signing is probably easier to handle than a wrong document after it.

One assumption deserves to be stated. I trust the indicator: if some screen stores "1" while saving net amounts, its totals will now come out lower by the tax. Such a note is already wrong today, since its header says the amounts are gross, so the remedy would be in whatever sets the flag. It is probably worth checking where that value comes from before this is released.

A test should pin down the 118.00 line under "1" and under "0", expecting totals of 118.00 and 136.00, with bases of 100.00 and 118.00. It should repeat the tax-inclusive case with an exempt line mixed in, and with a foreign currency, where MontoGravado1OtraMoneda should be 100.00 and MontoTotalOtraMoneda 118.00. Finally it should assert that the 10.00 line with 18.00 of ITBIS is refused under "1", with its line number in the message, and is still accepted under "0" with a total of 28.00.

@@ -3,8 +3,9 @@
  * ToEcf34 to the base class's SerializeToXmlDocument. ToEcf34 checks its inputs and the currency
  * first. It then fills the header from the emisor and the note and links the note to the document
  * it modifies. Next it walks the detail lines once, building each ECFItem while summing gravado,
- * exento and ITBIS in both local and foreign amounts. Those sums become the header totals and, for
- * a foreign currency, the OtraMoneda block.
+ * exento and ITBIS in both local and foreign amounts. When the note declares that its amounts
+ * already include ITBIS, the gravado sums are taken net of it. Those sums become the header totals
+ * and, for a foreign currency, the OtraMoneda block.
  */
 using Ecf.Catalogs;
 using Ecf.DGII;
@@ -81,8 +82,11 @@
             ecf.Encabezado.IdDoc.TipoIngresos = Enum.TryParse("Item" + dto.TipoIngresos.PadLeft(2, '0'), out TipoIngresosValidationType ti) ? ti : TipoIngresosValidationType.Item01;
             ecf.Encabezado.IdDoc.eNCF = dto.Ncf;
             // Only "1" marks the amounts as Item1; any other value gives Item0. The indicator is
-            // copied from the note rather than derived from the lines.
-            ecf.Encabezado.IdDoc.IndicadorMontoGravado = dto.IndicadorMontoGravado == "1" ? IndicadorMontoGravadoType.Item1 : IndicadorMontoGravadoType.Item0;
+            // copied from the note rather than derived from the lines. Item1 declares that the
+            // line amounts already include ITBIS, so the same flag also decides how the totals
+            // are summed below.
+            bool itbisIncluido = dto.IndicadorMontoGravado == "1";
+            ecf.Encabezado.IdDoc.IndicadorMontoGravado = itbisIncluido ? IndicadorMontoGravadoType.Item1 : IndicadorMontoGravadoType.Item0;
             ecf.Encabezado.IdDoc.TipoeCF = TipoeCFType.Item34;
 
             // When NcfUtils.EsE32 accepts the modified NCF and the total, converted to local
@@ -123,10 +127,10 @@
             ecf.Encabezado.IdDoc.IndicadorNotaCredito = dto.IndNotaCredito;
 
             List<ECFItem> detalle = new();
-            // The L sums are in local currency and feed Totales. The E sums are in the note's
-            // currency and feed OtraMoneda only when it is foreign.
-            decimal gravadoLocal = 0m, exentoLocal = 0m, itbisLocal = 0m;
-            decimal gravadoE = 0m, exentoE = 0m, itbisE = 0m;
+            // sumasLocal is in local currency and feeds Totales. sumasE is in the note's currency
+            // and feeds OtraMoneda only when it is foreign. Both treat ITBIS in the same way.
+            var sumasLocal = new SumasNota(itbisIncluido);
+            var sumasE = new SumasNota(itbisIncluido);
             int linea = 0;
 
             foreach (var item in dto.Detalle)
@@ -161,19 +165,19 @@
                 }
 
                 // A line with zero ITBIS counts as exento, and any other line counts as gravado
-                // and adds its ITBIS. All four running sums use the values computed just above.
-                if (item.Itbis == decimal.Zero)
-                {
-                    exentoLocal += montoL;
-                    exentoE += montoE;
-                }
-                else
-                {
-                    gravadoLocal += montoL;
-                    itbisLocal += itbisL;
-                    gravadoE += montoE;
-                    itbisE += itbisE2;
-                }
+                // and adds its ITBIS.
+                bool gravada = item.Itbis != decimal.Zero;
+
+                // An amount that includes ITBIS cannot be smaller than the ITBIS itself. The
+                // magnitudes are compared so that a line with both values negative is accepted.
+                // linea still holds the previous line's number here.
+                if (itbisIncluido && gravada && Math.Abs(itbisE2) > Math.Abs(montoE))
+                    throw new InvalidOperationException(
+                        $"E34: El ITBIS de la línea {linea + 1} supera su monto, aunque la nota declara montos con ITBIS incluido.");
+
+                // Both sums use the values computed just above.
+                sumasLocal.Agregar(montoL, itbisL, gravada);
+                sumasE.Agregar(montoE, itbisE2, gravada);
 
                 // NumeroLinea counts from 1 in detail order. The line carries local amounts, and
                 // IndicadorFacturacion is Item1 only for a positive ITBIS, otherwise Item4.
@@ -220,13 +224,14 @@
             }
 
             // TotalITBIS and TotalITBIS1 carry the same sum, as do both gravado fields. MontoTotal
-            // is gravado + exento + ITBIS from the per-line values, with no extra rounding.
-            ecf.Encabezado.Totales.TotalITBIS = itbisLocal;
-            ecf.Encabezado.Totales.TotalITBIS1 = itbisLocal;
-            ecf.Encabezado.Totales.MontoGravadoI1 = gravadoLocal;
-            ecf.Encabezado.Totales.MontoGravadoTotal = gravadoLocal;
-            ecf.Encabezado.Totales.MontoExento = exentoLocal;
-            ecf.Encabezado.Totales.MontoTotal = gravadoLocal + exentoLocal + itbisLocal;
+            // is gravado + exento + ITBIS from the per-line values, with no extra rounding. When
+            // the amounts include ITBIS, that equals the sum of the line amounts.
+            ecf.Encabezado.Totales.TotalITBIS = sumasLocal.Itbis;
+            ecf.Encabezado.Totales.TotalITBIS1 = sumasLocal.Itbis;
+            ecf.Encabezado.Totales.MontoGravadoI1 = sumasLocal.Gravado;
+            ecf.Encabezado.Totales.MontoGravadoTotal = sumasLocal.Gravado;
+            ecf.Encabezado.Totales.MontoExento = sumasLocal.Exento;
+            ecf.Encabezado.Totales.MontoTotal = sumasLocal.Total;
 
             if (isForeign)
             {
@@ -237,12 +242,12 @@
                 {
                     TipoMoneda = Enum.Parse<TipoMonedaType>(EcfCurrencyHelper.NormalizeIsoCode(dto.Moneda)),
                     TipoCambio = dto.TasaCambio,
-                    MontoGravadoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(gravadoE, 2),
-                    MontoGravado1OtraMoneda = EcfCurrencyHelper.RoundForeign(gravadoE, 2),
-                    MontoExentoOtraMoneda = EcfCurrencyHelper.RoundForeign(exentoE, 2),
-                    TotalITBISOtraMoneda = EcfCurrencyHelper.RoundForeign(itbisE, 2),
-                    TotalITBIS1OtraMoneda = EcfCurrencyHelper.RoundForeign(itbisE, 2),
-                    MontoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(gravadoE + exentoE + itbisE, 2),
+                    MontoGravadoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(sumasE.Gravado, 2),
+                    MontoGravado1OtraMoneda = EcfCurrencyHelper.RoundForeign(sumasE.Gravado, 2),
+                    MontoExentoOtraMoneda = EcfCurrencyHelper.RoundForeign(sumasE.Exento, 2),
+                    TotalITBISOtraMoneda = EcfCurrencyHelper.RoundForeign(sumasE.Itbis, 2),
+                    TotalITBIS1OtraMoneda = EcfCurrencyHelper.RoundForeign(sumasE.Itbis, 2),
+                    MontoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(sumasE.Total, 2),
                 };
             }
 
@@ -251,6 +256,44 @@
             ecf.DetallesItems = detalle;
 
             return ecf;
+        }
+
+        /// <summary>
+        /// Running sums of a note in one currency. What counts as the gravado base depends on
+        /// whether the note declares that its line amounts include ITBIS.
+        /// </summary>
+        private sealed class SumasNota
+        {
+            private readonly bool itbisIncluido;
+
+            public SumasNota(bool itbisIncluido)
+            {
+                this.itbisIncluido = itbisIncluido;
+            }
+
+            public decimal Gravado { get; private set; }
+
+            public decimal Exento { get; private set; }
+
+            public decimal Itbis { get; private set; }
+
+            // Gravado never contains ITBIS that is also in Itbis, so the tax is counted once.
+            public decimal Total => Gravado + Exento + Itbis;
+
+            public void Agregar(decimal monto, decimal itbis, bool gravada)
+            {
+                if (!gravada)
+                {
+                    Exento += monto;
+                    return;
+                }
+
+                // The line's own ITBIS is subtracted instead of dividing by a rate, so base plus
+                // ITBIS gives back the exact amount. For example, 118.00 with 18.00 of ITBIS
+                // included leaves a base of 100.00.
+                Gravado += itbisIncluido ? monto - itbis : monto;
+                Itbis += itbis;
+            }
         }
 
         /// <summary>
